Asking the 20 day volatility chart for its popup does nothing visible: the call remembers the manager and returns, so the chart can only be seen on its surface. The popup should show the same 20 day spline area chart in a resizable window of its own, leaving the surface chart alone. Asking again while it is open should reuse that window. A refresh should update whichever charts are present, and do nothing if there are none. Cleaning the visual should close the window. If the spline area renderer is not available, no window should open.

RenderPopup takes a manager and parameters, exactly what a chart needs, but it only assigns the manager to _manager. Its own comment admits that nothing is drawn. The parameters are ignored, so a host that offers a popup for this visual gets a silent no-op. Everything needed to draw is already in the class: the type map in _renderers, the key for the spline area renderer and the GetChartData call with the array { 20 }. The gap is the window and the wiring around it.

The first choice is where the popup chart goes. I could have RenderPopup draw on Surface, as Render does according to the header comment, but that would be a second Render and not a popup. IProjectVisual does not tell me in these lines who should own the window, so I infer from the method name, and from the fact that it receives no panel, that the visual should. Whether some host already wraps the call in a window of its own still has to be checked.

The second choice is which renderer draws it. Reusing _renderer is tempting because it is already built, but that one is attached to Surface. Rendering it onto another panel would probably either move the chart away from the surface or leave two panels sharing one set of state. I therefore give the popup its own instance of the same renderer type, held in _popupRenderer beside the form in _popup. The surface chart then keeps its renderer whatever happens to the window.

Building an instance is now needed in two places, so the lookup and the Activator call move into CreateRenderer. Render still calls it only while _renderer is null. With the key present it does the same as before, and with the key absent it still leaves _renderer null. The remark about the parameterless constructor and the interface moves along with the code it describes, since it now applies to both instances.

CreateRenderer also returns null when SetRenderers has not been called. The popup needs that. Today RenderPopup succeeds quietly in that state, and a caller that does so should not start getting an exception from it. OpenPopup returns false when there is no renderer, and RenderPopup leaves at once, having stored the manager as it does now. An empty grey window would tell the user less than no window at all.

Inside OpenPopup the order matters. The panel is docked to fill the form and the renderer is attached to it first, so if attaching fails no blank window is left on screen. The form is shown next, and only then are the two fields set. Data comes last, back in RenderPopup, when the window exists and has a handle. That is the safer order should the data be delivered through the control's message queue, and it follows the present sequence of attaching the renderer before loading anything.

The window is modeless, because a user who opens a chart beside the main view wants to keep working in both. I pass the form around Surface as owner when there is one, so that closing the main form takes the popup with it. If Surface has not been set, the owner is null, which Show accepts, and the popup is simply independent. The starting size of 800 by 450 is only a sensible shape for a time chart, since the form stays resizable.

Closing needs care because a modeless form is disposed when it closes. If _popup kept pointing at it, the next RenderPopup would work on a dead window. The FormClosed handler clears both fields, so the following request builds a fresh form and renderer. Clean uses the same route: it calls Close when a popup exists and leaves the clearing to the handler, so there is one path for the user's click and for the host's cleanup. With no popup open, Clean still does nothing.

RefreshData has to know about the second chart, otherwise the popup would freeze at the values it opened with while the surface moves on. It now loads each renderer that exists. The null check on _renderer is necessary and not just defensive: a popup can be opened before Render has ever run, and a refresh must then reach the popup without first handing a null renderer to GetChartData. The side effect is that a refresh with no chart at all becomes a quiet no-op, which I consider right because there is nothing to update.

Take a visual whose type map holds the spline area key, with Render not yet called. Today RenderPopup(manager, parameters) sets _manager and returns, and a following RefreshData passes { 20 } and a null renderer to GetChartData. With the change, the first call opens a window titled with Name and loads { 20 } into the popup's renderer. The following RefreshData skips the surface, because _renderer is null, and loads { 20 } into the popup once more.

Now take the same visual with Render already done and the popup open. Today RefreshData makes one GetChartData call, for _renderer. Afterwards it makes two, first for _renderer and then for _popupRenderer, both with { 20 } and the same parameters. Once the user closes the window it is back to one call. I keep the number in a single helper, LoadChart, so that the two charts cannot drift apart.

Two things about GetChartData need checking. If it loads in the background and allows only one load at a time, the second of two back-to-back calls might be dropped or might cancel the first. And if data can arrive after the window is closed, the renderer has to tolerate a disposed panel. Also, asking again activates the existing window but does not restore it if the user has minimised it; I accept that for now. The comment claiming that the sibling visuals differ only in number, Id and Name stops being true, so it is reworded to speak of the number alone.

A test with a fake renderer type in the map should pin down that two RenderPopup calls create one instance, that closing and asking again creates a second, and that this instance is never the one given to Surface. It should also cover a map without the key, and no map at all, where no form opens and nothing is thrown. Finally, it should check that Clean closes an open popup and that a refresh before any drawing does nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows the project volatility chart whose Name says 20 Day, drawn with the spline area renderer.
  * Render builds that renderer once from the type map passed to SetRenderers, attaches it to
- * Surface and calls RefreshData. RefreshData passes the manager, the parameters, the array { 20 }
- * and the renderer to GetChartData from ProjectActivityBase, which produces and delivers the data.
+ * Surface and calls RefreshData. RenderPopup shows the same chart in a window of its own, with a
+ * second renderer of the same type. RefreshData passes the manager, the parameters, the array
+ * { 20 } and each renderer in use to GetChartData from ProjectActivityBase, which produces and
+ * delivers the data. Clean closes the popup window.
  */
 namespace ProjectAbstractVisuals
 {
@@ -20,6 +22,12 @@
         private Panel _surface;
 
         private IVisualRenderer _renderer;
+
+        // Both are null while no popup is open. The popup needs a renderer of its own, because
+        // _renderer is attached to Surface.
+        private Form _popup;
+
+        private IVisualRenderer _popupRenderer;
 
         public string Id
         {
@@ -53,24 +61,32 @@
 
         public void RefreshData(ProjectManager manager, object parameters)
         {
+            // The popup may be open before Render has built the renderer for Surface.
+            if (null != this._renderer)
+            {
+                this.LoadChart(manager, parameters, this._renderer);
+            }
+
+            if (null != this._popupRenderer)
+            {
+                this.LoadChart(manager, parameters, this._popupRenderer);
+            }
+        }
+
+        private void LoadChart(ProjectManager manager, object parameters, IVisualRenderer renderer)
+        {
             // The single value 20 matches the "(20 Day)" in Name. The 50 and ten day visuals
-            // differ from this one only in this number, their Id and their Name.
-            this.GetChartData(manager, parameters, new[] { 20 }, this._renderer);
+            // pass their own number instead.
+            this.GetChartData(manager, parameters, new[] { 20 }, renderer);
         }
 
         public void Render(ProjectManager manager, object parameters)
         {
             this._manager = manager;
             // The renderer is built only while none exists and is reused on every later Render.
-            // Its type needs a public parameterless constructor and must implement
-            // IVisualRenderer.
             if (null == this._renderer)
             {
-                if (this._renderers.ContainsKey("ProjectVisuals.SplineAreaChartRenderer"))
-                {
-                    System.Type renderer = this._renderers["ProjectVisuals.SplineAreaChartRenderer"];
-                    this._renderer = (IVisualRenderer)System.Activator.CreateInstance(renderer);
-                }
+                this._renderer = this.CreateRenderer();
             }
 
             // The renderer is attached to the surface before GetChartData delivers any data to it.
@@ -80,8 +96,40 @@
 
         public void RenderPopup(ProjectManager manager, object parameters)
         {
-            // Only stores the manager; nothing is drawn.
             this._manager = manager;
+            // Without a renderer there is no chart to show, so no window opens.
+            if (null == this._popup && !this.OpenPopup())
+            {
+                return;
+            }
+
+            this._popup.Activate();
+            this.LoadChart(manager, parameters, this._popupRenderer);
+        }
+
+        private bool OpenPopup()
+        {
+            IVisualRenderer renderer = this.CreateRenderer();
+            if (null == renderer)
+            {
+                return false;
+            }
+
+            Panel panel = new Panel { Dock = DockStyle.Fill };
+            Form popup = new Form { Text = this.Name, Width = 800, Height = 450 };
+            popup.Controls.Add(panel);
+            popup.FormClosed += (sender, e) =>
+            {
+                this._popup = null;
+                this._popupRenderer = null;
+            };
+            renderer.Render(panel);
+
+            // Owned by the form around Surface, if there is one, so that it closes with that form.
+            popup.Show(null == this._surface ? null : this._surface.FindForm());
+            this._popup = popup;
+            this._popupRenderer = renderer;
+            return true;
         }
 
         public void SetExporters(List<ITaskExporter> exporters)
@@ -91,6 +139,18 @@
         public void SetRenderers(Dictionary<string, System.Type> renderers)
         {
             this._renderers = renderers;
+        }
+
+        private IVisualRenderer CreateRenderer()
+        {
+            const string Key = "ProjectVisuals.SplineAreaChartRenderer";
+            if (null == this._renderers || !this._renderers.ContainsKey(Key))
+            {
+                return null;
+            }
+
+            // The type needs a public parameterless constructor and must implement IVisualRenderer.
+            return (IVisualRenderer)System.Activator.CreateInstance(this._renderers[Key]);
         }
 
         public void Subscribe(ISubscriber subscriber)
@@ -118,6 +178,11 @@
 
         public void Clean()
         {
+            // The FormClosed handler clears the popup fields.
+            if (null != this._popup)
+            {
+                this._popup.Close();
+            }
         }
     }
 }
